The stock check before checkout compares each stock entry with only the first matching basket line. If a product appears on several lines, for example for two students or in two variations, the quantities are never added up. A variation can also be missed entirely when an earlier line for the same product has a different variation, so an oversold order goes through.

Checkout should reject the order with OutOfStockException whenever the combined quantity of a product, or of one variation, exceeds what is available. A direct checkout should skip the check quietly instead of logging a failure.

GetOutOfStockProducts builds its list of product IDs from order items of type 3 that have a positive ProductID and no instalment. It sends that list to IsItemInStock and walks the two returned collections. For every entry in ProductStockItems it takes the first order item of type 3 with the same ProductID and compares that single item's OrderItemQuantity with AvailableQuantity. For every entry in ProductVariationStockItems it again takes the first type 3 item with the same ProductID. Only when that one item's ProductVariantID equals the entry's ProductVariationID does it compare quantities.

The cause of the problem is FirstOrDefault. A basket can easily hold several lines for the same product. One parent buying the same item for two children produces two order items with the same ProductID and different PersonIDs. A product bought in two sizes produces two order items with the same ProductID and different ProductVariantIDs. In both cases the check only ever looks at the first line.

Take a product 12 with two lines of quantity 2 each and 3 available. The product entry is compared with the first line only, 2 against 3, and nothing is flagged, although 4 are being ordered. The variation case is worse. Say product 12 has a line for variation 5 with quantity 1, then a line for variation 7 with quantity 3, and variation 7 has 2 available. The variation 7 entry finds the variation 5 line first, the variation IDs differ, and the entry is skipped outright. The order is submitted and oversells by one.

There is a second inconsistency. The ID list excludes instalment lines because of PaymentInstalmentID <= 0, but the FirstOrDefault lookups do not. If an instalment line for product 12 comes before an ordinary line for product 12, the instalment's quantity of 1 is what gets compared. The instalment comment in the item-building code even says a positive PaymentInstalmentID keeps the line out of the stock check. That is true of the request but not of the comparison.

The fix I want is to decide once which order items take part in the stock check, and then use that same set for both the request and the totals. I plan a small static helper that filters the order items with the existing predicate: type 3, ProductID > 0 and PaymentInstalmentID <= 0. From that list the requested IDs are the distinct product IDs. Each product entry is compared with the sum of OrderItemQuantity over all checked lines with its ProductID. Each variation entry is compared with the sum over the checked lines that match both its ProductID and its ProductVariationID. Summing with Sum over the selected lines keeps the comparison between the same types the present code already compares, OrderItemQuantity against AvailableQuantity, so I do not need to know the exact numeric type of either.

With the new lines, the first example totals 2 + 2 = 4 against 3 and flags product 12. The second totals only the variation 7 line, 3 against 2, and flags variation 7. The variation 5 line is no longer able to hide it. A single line of 3 with 3 available still passes, as before, because the comparison stays strictly greater than.

I considered keeping the FirstOrDefault shape and only widening the variation match into the lookup predicate. That would fix the hidden-variation case but not the duplicate-line case. It would also leave the product and variation checks using different notions of which lines count. Grouping into a dictionary keyed by product, or by product and variation, was the other option. It would need concrete key and quantity types that I would have to assume. Filtering the checked list per stock entry is cheap for basket-sized lists and uses only members the method already reads.

Deduplicating the requested IDs with Distinct follows from the same idea. Once several lines per product are normal, sending the same product ID twice adds nothing. It could also make the service return the same stock entry twice, and that entry would then land in the exception list twice. The request is still a list of product IDs of the same type as today, so IsItemInStock is called the same way.

The direct checkout path also needs attention. The old summary admits that OrderItems is null for a direct checkout and that Where then throws. The exception is caught and logged as "IsItemInStock failed", so every direct checkout writes an error to the log, even though no stock lookup ever happened. I plan to test for null OrderItems before the try block and return the empty list. The result is the same as today, no stock request and nothing out of stock, but without a misleading error entry. Real failures from IsItemInStock or from the returned collections still go through the unchanged catch block and return whatever was collected.

Callers will notice one behavioural difference, and it is the point of the work. Some baskets that used to be submitted will now throw OutOfStockException before StartOrderProcessAsync is reached on the data service. The exception type, its message "Some products are out of stock" and the kind of entries it carries stay the same. The order of entries also stays the same, product entries first and then variation entries, in the order the service returns them. HandleOrderResult and both CheckoutAsync overloads are untouched. The existing out-of-stock test, which expects OutOfStockException from a basket checkout, should keep passing, since a single line above the available stock is still flagged.

Several comments become false and need mending. The file header describes the stock check only as running before submission, and should say what it compares. The product item comment says ProductVariantID 0 is what the variation stock check "compares against". Lines are now grouped by that value, so it should say so. The instalment comment should say that the positive ID keeps the line out of both the request and the totals, which is now true. The comment before the GetOutOfStockProducts call in StartOrderProcessAsync should mention that quantities are totalled across lines. The method's own summary has to be rewritten, because its FirstOrDefault example and its remark about Where throwing on a direct checkout no longer hold.

There are a few edge cases. A stock entry for which no checked line exists is skipped with continue, just as the null check skipped it before. This can happen if the service returns entries for IDs that were only instalment lines, which cannot be requested now, or if it returns unexpected extra entries. A line without a variation carries ProductVariantID 0. It counts towards its product entry and matches only a variation entry whose ProductVariationID is also 0. This keeps today's equality test rather than inventing a new rule. Instalment lines of a product are now ignored entirely by the check, which matches what the instalment comment already claimed.

Tests should pin down each case. Two lines of the same product whose sum exceeds availability must throw OutOfStockException containing that product entry. Two lines whose sum does not exceed it must pass. A variation listed after a line for a different variation of the same product must be flagged when its own quantity exceeds its stock. An instalment line placed before an ordinary line must not affect the comparison. A direct checkout must not call IsItemInStock at all. If the fake data service records requested IDs, one more case can check that a product on two lines is requested only once.

@@ -4,9 +4,11 @@
  * returned status code into a checkout result or an exception. Both public CheckoutAsync overloads
  * go through StartOrderProcessAsync, which builds the order, its items and the card and address
  * parameters, and then through HandleOrderResult, which decides the outcome from StatusCode. The
- * stock check runs inside StartOrderProcessAsync before submission, and OutOfStockException stops
- * the checkout before any order is sent. CheckoutException, declared alongside, carries the status
- * code of a rejected order to callers.
+ * stock check runs inside StartOrderProcessAsync before submission. It compares the stock of each
+ * product, and of each product variation, with the quantity ordered across all basket lines that
+ * draw on it, and OutOfStockException stops the checkout before any order is sent. A direct
+ * checkout has no order items and skips the stock check. CheckoutException, declared alongside,
+ * carries the status code of a rejected order to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
                     if (basketItem is ProductBasketItem productBasket)
                     {
                         // Products keep the basket quantity. An item with no variation gets
-                        // ProductVariantID 0, which the variation stock check compares against.
+                        // ProductVariantID 0, which the variation stock check groups lines by
+                        // together with ProductID when it totals quantities.
                         BRANELOROrderItemDTO addItem = new BRANELOROrderItemDTO()
                         {
                             OrderItemTypeID = 3, //3 - Products, DT_OrderItemType
@@ -154,8 +157,8 @@
                     else if (basketItem is InstallmentPaymentBasketItem installmentProductBasket)
                     {
                         // An instalment is charged as one unit at the basket price, with its own
-                        // PaymentInstalmentID. A positive ID keeps it out of the stock check in
-                        // GetOutOfStockProducts.
+                        // PaymentInstalmentID. A positive ID keeps it out of the stock request and
+                        // out of the quantities totalled against stock in GetOutOfStockProducts.
                         BRANELOROrderItemDTO addItem = new BRANELOROrderItemDTO()
                         {
                             OrderItemTypeID =
@@ -312,7 +315,8 @@
             paymentProcess.sagePayParameter = sagePayParameter;
 
             // The stock check runs before submission, so an order with too little stock is never
-            // sent. OutOfStockException carries the stock entries that fell short.
+            // sent. Quantities are totalled across basket lines for the same product or variation,
+            // and OutOfStockException carries the stock entries whose total fell short.
             var outOfStockProducts = await GetOutOfStockProducts(paymentProcess);
             if (outOfStockProducts.Any())
             {
@@ -325,53 +329,76 @@
         }
 
         /// <summary>
-        /// Returns the stock entries whose available quantity is below the ordered quantity. Any
-        /// exception is logged and returns whatever was collected so far, so a failed stock lookup
-        /// does not stop checkout. This includes the null OrderItems of a direct checkout, which
-        /// makes the Where call throw.
+        /// Returns the stock entries whose available quantity is below the total quantity ordered
+        /// across every basket line that draws on them. A product entry is compared with the sum
+        /// of all stock-checked lines for that product, and a variation entry with the sum of the
+        /// lines for that product and variation. A direct checkout has no order items and returns
+        /// an empty result without a stock request. Any exception from the stock lookup is logged
+        /// and returns whatever was collected so far, so a failed stock lookup does not stop
+        /// checkout.
         /// </summary>
         private async Task<IEnumerable<ProductStockDTO>> GetOutOfStockProducts(PaymentProcessDTO paymentProcessObj)
         { 
             List<ProductStockDTO> outOfStockProducts = new List<ProductStockDTO>();
+
+            // A direct checkout leaves OrderItems null. There is nothing to total, so no stock
+            // request is made and nothing is logged.
+            if (paymentProcessObj.order.OrderItems == null)
+            {
+                return outOfStockProducts;
+            }
+
             try
             {
-                // Only product items that are not instalments are checked. If there are none, no
-                // stock request is made.
-                var notCalculatedItemIds = paymentProcessObj.order.OrderItems.Where(i => i.OrderItemTypeID == 3 && i.ProductID > 0 && i.PaymentInstalmentID <= 0).Select(i => i.ProductID).ToList();
-                if (notCalculatedItemIds.Count == 0)
+                // Only product items that are not instalments are checked, and the same lines are
+                // the only ones totalled below. If there are none, no stock request is made.
+                var stockCheckedItems = GetStockCheckedItems(paymentProcessObj.order.OrderItems);
+                if (stockCheckedItems.Count == 0)
                 {
                     return outOfStockProducts;
                 }
+
+                // Several basket lines can carry the same product, for example one per student or
+                // one per variation, so each product ID is requested once.
+                var notCalculatedItemIds = stockCheckedItems.Select(i => i.ProductID).Distinct().ToList();
                 var itemsStock = await _ordersDataServices.IsItemInStock(notCalculatedItemIds);
                 foreach (var stockItem in itemsStock.ProductStockItems)
                 {
-                    // Matches the first product order item with this product ID, so a second
-                    // basket line for the same product is not compared. For example, ordered 3
-                    // with 2 available adds the entry, while ordered 2 with 2 available does not.
-                    var currOrderItem =
-                        paymentProcessObj.order.OrderItems.FirstOrDefault(i => i.OrderItemTypeID == 3 && i.ProductID == stockItem.ProductID);
-                    if (currOrderItem != null)
-                    {
-                        if (currOrderItem.OrderItemQuantity > stockItem.AvailableQuantity)
-                        {
-                            outOfStockProducts.Add(stockItem);
-                        }
+                    // Totals every stock-checked line for this product, so two basket lines for the
+                    // same product are compared together. For example, lines of 2 and 2 with 3
+                    // available add the entry, while a single line of 3 with 3 available does not.
+                    var productLines = stockCheckedItems.Where(i => i.ProductID == stockItem.ProductID).ToList();
+                    if (productLines.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var orderedQuantity = productLines.Sum(i => i.OrderItemQuantity);
+                    if (orderedQuantity > stockItem.AvailableQuantity)
+                    {
+                        outOfStockProducts.Add(stockItem);
                     }
                 }
 
                 foreach (var stockItem in itemsStock.ProductVariationStockItems)
                 {
-                    var currOrderItem =
-                        paymentProcessObj.order.OrderItems.FirstOrDefault(i => i.OrderItemTypeID == 3 && i.ProductID == stockItem.ProductID);
-                    if (currOrderItem != null)
-                    {
-                        // A variation entry counts only when its variation ID equals the matched
-                        // item's ProductVariantID and the ordered quantity exceeds what is
-                        // available.
-                        if (currOrderItem.ProductVariantID == stockItem.ProductVariationID && currOrderItem.OrderItemQuantity > stockItem.AvailableQuantity)
-                        {
-                            outOfStockProducts.Add(stockItem);
-                        }
+                    // A variation entry totals only the lines of its product whose
+                    // ProductVariantID equals its variation ID, so a line for another variation of
+                    // the same product earlier in the basket no longer hides it. For example, a
+                    // line of 1 in variation 5 and a line of 3 in variation 7 with 2 of variation 7
+                    // available add the variation 7 entry.
+                    var variationLines = stockCheckedItems
+                        .Where(i => i.ProductID == stockItem.ProductID && i.ProductVariantID == stockItem.ProductVariationID)
+                        .ToList();
+                    if (variationLines.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var orderedQuantity = variationLines.Sum(i => i.OrderItemQuantity);
+                    if (orderedQuantity > stockItem.AvailableQuantity)
+                    {
+                        outOfStockProducts.Add(stockItem);
                     }
                 }
 
@@ -382,6 +409,19 @@
                 Log.Logger.Error(ex, "IsItemInStock failed");
                 return outOfStockProducts;
             }
+        }
+
+        /// <summary>
+        /// The order items that take part in the stock check: products (OrderItemTypeID 3) with a
+        /// positive ProductID that are not instalment payments. The same set decides both which
+        /// product IDs are requested and which quantities are totalled, so instalment lines and
+        /// items of other types never affect the comparison.
+        /// </summary>
+        private static List<BRANELOROrderItemDTO> GetStockCheckedItems(IEnumerable<BRANELOROrderItemDTO> orderItems)
+        {
+            return orderItems
+                .Where(i => i.OrderItemTypeID == 3 && i.ProductID > 0 && i.PaymentInstalmentID <= 0)
+                .ToList();
         }
     }
 
